The estimator only works in one direction: given a peak power over a supported time span, it returns an FTP. Nothing answers the opposite question, namely what peak power a rider has to hold over that span to be rated at a given FTP, so a training target cannot be derived from the same tables. Please add that. The answer should agree with the existing estimate, including its per-span reduction and its lowest and highest allowed FTP, and be NaN where no answer exists. Existing FTP estimates must stay exactly as they are.

EstimateFtp takes a time span and a peak power, finds the power in that span's sample list, reads or interpolates the matching FTP, takes off a per-span error fraction and clamps the result. That is the only question the class answers. A rider who wants to reach a certain FTP needs the reverse, the power to aim for over one minute or five, and although the tables hold that information there is no way to ask for it.

A caller cannot sensibly work around this. The sample lists and _ftpEstimate are private, so the only route from outside is to call EstimateFtp repeatedly and close in on the power whose result matches. That is clumsy, and it breaks down at the clamped ends, where many powers give the same FTP. The knowledge belongs here, next to the tables and the error fractions, so I add a public EstimatePeakPower that takes the span and an FTP.

The mathematics is a plain inversion. EstimateFtp computes a table value t and returns t minus error times t, which is t times one minus error. To go back I divide the wanted FTP by one minus error, which gives the table FTP, and then look that up in _ftpEstimate and read the power from the span's list. The order matters: the fraction has to be undone before the lookup, because the lists pair powers with unreduced FTP values.

The lookup itself is the same operation with the two lists swapped. At present it is written straight into EstimateFtp, with ppSample as the searched list and _ftpEstimate as the list that is read. Copying it with the roles reversed would leave two versions of the slightly awkward ~index handling that must stay in step for the two directions to agree. I therefore move it into a private static InterpolateTable that receives a source and a target list, and let both methods call it.

For EstimateFtp this has to be a pure move. The helper keeps the BinarySearch, returns the entry at the same index on an exact hit, and otherwise clamps ~index - 1 between 0 and Count - 2 before it calls InverseLerp and Lerp on the same neighbours. The guard for unknown spans and NaN, the reduction and the final clamp stay where they are. RealRider passes its buffered peak power to EstimateFtp and should see no difference in any result.

Take 300 W in the male 5-minute list. It falls between 287 and 306, which pair with 232 and 247. The position is 13/19, the table FTP is about 242.3, and the 5% reduction brings it to about 230.2. The present lines give that and so does the helper. Today there is no call that starts from 230.2 and leads back to 300; with EstimatePeakPower, 230.2 divided by 0.95 is about 242.3, and the swapped lookup lands at about 300 W.

A second example shows why the division cannot be skipped. For a wanted FTP of 250 over five minutes, the table value is 250 / 0.95, about 263.2. That sits between 260 and 272, which pair with 322 and 339, so the answer is about 326.5 W. Looking up 250 directly would give roughly 309.7 W, and EstimateFtp would rate that effort at only 237.5. The rider would hit the target and still be told that the FTP was missed.

The limits need a decision. EstimateFtp never returns less than the floor or more than MaxAllowedFtp, so an FTP outside that range has no peak power that produces it. I clamp the wanted FTP to the same range first, which means a request for 600 from the default male estimator is treated as 500. NaN would also be defensible, but clamping matches how the class already treats extremes, and a caller that shows a target still gets a number. The doc comment states it.

Between the ends of the table and those limits the result is only as good as the forward estimate there. Values past the last entry use the last pair of neighbours, and what happens then depends on whether VTMath.InverseLerp limits its result to the range 0 to 1, which still has to be checked. If it does, the answer is the end entry of the list; if not, the last slope continues. Since both directions share the helper, they at least follow the same rule.

NaN covers the cases with no answer. An unsupported span and a NaN input are handled exactly as in EstimateFtp. There is one further case: the constructor accepts a caller's own expectedError table, and a fraction of 1 or more would leave nothing to divide by, or a negative divisor. EstimateFtp copes with that because its result is clamped to the floor, but the inverse has no meaning, so I return NaN instead of an infinite or negative power.

The new direction puts a demand on the FTP list that does not exist today. Until now _ftpEstimate is only read by index, so its order affects the quality of the result but not the search. Once it is searched, it must ascend. The male list does, from 192 to 410. I record the requirement on the field, beside the male list and in a doc comment on the public constructor, because that is where someone supplies a table of their own.

I do not check the order in the constructor. Throwing there would change what happens to a caller whose list works for EstimateFtp today, and the sample lists already rest on the same kind of written condition without a check. A documented requirement fits the way the class treats its tables. The constructor keeps its signature, so TrainingManager, which gets its estimator from CreateDefaultEstimator, should need no adjustment.

Some comments have to move along with the code. The one for an exact hit, 306 giving 247, is followed by one that says it continues the example but starts from 242.3, which is the interpolated 300 W case instead. With the lookup gone from that spot I state the exact hit beside the call and carry it through properly: 247 reduced by 5% is about 234.7. The header, the note on supported spans and the note on the error fraction also need to mention the second direction.

Tests should pin the forward results first: 306 W over five minutes for the default male estimator gives 234.65, and 300 W gives about 230.2. Then the round trip: for powers inside the table, feeding the result of EstimateFtp to EstimatePeakPower returns the original power within a small tolerance, since the division need not restore an exact table entry. Finally, 600 and 500 give the same power for the male estimator, and an unsupported span, a NaN FTP and an error fraction of 1 each give NaN.

@@ -1,11 +1,13 @@
 /*
- * Estimates a rider's FTP from a peak power value over one of several time spans by interpolating
+ * Estimates a rider's FTP from a peak power value over one of several time spans, and the peak
+ * power that a wanted FTP calls for, by interpolating
  * in a table of sample peak powers that lines up index by index with a table of FTP values. Static
  * male and female tables are built once in the static constructor and handed out through
  * CreateDefaultEstimator, and the constructor keeps references to whatever tables it is given.
  * EstimateFtp finds the value's position in the span's list, interpolates between neighbouring FTP
  * entries, removes a per-span error fraction and clamps the result between a fixed floor and the
- * instance's ceiling.
+ * instance's ceiling. EstimatePeakPower takes the same steps backwards: it clamps the wanted FTP,
+ * undoes the error fraction and interpolates from the FTP table to the span's list.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Training.Sample;
@@ -18,7 +20,8 @@
     public class FtpEstimator
     {
         /// <summary>
-        /// Spans that have a sample list; EstimateFtp returns NaN for any other span.
+        /// Spans that have a sample list; EstimateFtp and EstimatePeakPower return NaN for any
+        /// other span.
         /// </summary>
         public IEnumerable<ValuesBufferStatsTimeSpan> SupportedPeakPowerForEstimate => _ppSamples.Keys;
 
@@ -32,10 +35,15 @@
         private readonly Dictionary<ValuesBufferStatsTimeSpan, List<double>> _ppSamples;
         /// <summary>
         /// Fraction removed from the estimate per span; a span absent here gets 0 from
-        /// GetValueOrDefault and is not reduced.
+        /// GetValueOrDefault and is not reduced. EstimatePeakPower divides by what the fraction
+        /// leaves over, so it has an answer only for fractions below 1.
         /// </summary>
         private readonly Dictionary<ValuesBufferStatsTimeSpan, double> _expectedError;
 
+        /// <summary>
+        /// FTP values shared by all spans, in ascending order because EstimatePeakPower searches
+        /// them the way EstimateFtp searches a sample list.
+        /// </summary>
         private readonly List<double> _ftpEstimate;
 
         private const double MinAllowedFtpValue = 50f;
@@ -64,6 +72,7 @@
             mSamples.Add(ValuesBufferStatsTimeSpan.TimeSpan1Minute, new List<double>() {323, 354, 403, 437, 464, 491, 522, 548, 582, 627, 666, 722, 759 });
             mSamples.Add(ValuesBufferStatsTimeSpan.TimeSpan5Minutes, new List<double>() { 239, 261, 287, 306, 322, 339, 354, 370, 389, 416, 444, 470, 502 });
             mSamples.Add(ValuesBufferStatsTimeSpan.TimeSpan20Minutes, new List<double>() { 202, 222, 244, 260, 274, 286, 298, 312, 329, 349, 375, 398, 432 });
+            // The estimates have to ascend as well, since EstimatePeakPower searches them.
             mEstimate = new List<double>() { 192, 211, 232, 247, 260, 272, 283, 296, 313, 332, 356, 378, 410 };
 
             wSamples.Add(ValuesBufferStatsTimeSpan.TimeSpan1Minute, new List<double>() { 213, 240, 276, 296, 323, 352, 372, 395, 432, 455, 477 });
@@ -85,6 +94,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an estimator on the given tables, which are kept by reference
+        /// </summary>
+        /// <param name="samples">Peak powers [W] per time span, each list in ascending order</param>
+        /// <param name="estimates">FTP values [W] in ascending order, one for each entry of a sample list</param>
+        /// <param name="maxAllowedFtp">Highest FTP [W] the estimator works with</param>
+        /// <param name="expectedError">Fraction removed from the estimate per time span, or null for the default</param>
         public FtpEstimator(Dictionary<ValuesBufferStatsTimeSpan, List<double>> samples, List<double> estimates, double maxAllowedFtp, Dictionary<ValuesBufferStatsTimeSpan, double> expectedError = null)
         {
             _ppSamples = samples;
@@ -107,33 +123,60 @@
                 return double.NaN;
             }
 
-            var ppSample = _ppSamples[ppType];
-            int index = ppSample.BinarySearch(value);
-            double estimate;
-            if (index < 0)
-            {
-                //binary search returns negative index in this format if element is not found in collection: ~index represents the index of the first element that is larger than the element we are searching for
-                index = VTMath.Clamp(~index - 1, 0, ppSample.Count - 2);
-                double leftValue = ppSample[index];
-                double rightValue = ppSample[index + 1];
-                double lerp = VTMath.InverseLerp(leftValue, rightValue, value);
-                double leftFtp = _ftpEstimate[index];
-                double rightFtp = _ftpEstimate[index+1];
-                estimate = VTMath.Lerp(leftFtp, rightFtp, lerp);
-            }
-            else
-            {
-                // An exact hit such as 306 in the male 5-minute list takes FTP 247 from the same
-                // index.
-                estimate = _ftpEstimate[index];
-            }
+            // 306 in the male 5-minute list is an exact hit and gives FTP 247.
+            double estimate = InterpolateTable(_ppSamples[ppType], _ftpEstimate, value);
 
-            // Continuing the example, 242.3 reduced by 5% is about 230.2.
+            // Continuing the example, 247 reduced by 5% is about 234.7.
             estimate -= _expectedError.GetValueOrDefault(ppType) * estimate;
             // The floor is a fixed 50 W; the ceiling is the constructor's value, 500 or 400 for
             // the default estimators.
             return VTMath.Clamp(estimate, MinAllowedFtpValue, MaxAllowedFtp);
         }
 
+        /// <summary>
+        /// Returns the peak power [W] over the provided time span that corresponds to an FTP; the
+        /// reverse of EstimateFtp. An FTP outside the allowed range is taken as the nearest limit.
+        /// </summary>
+        /// <param name="ppType">Type of time span</param>
+        /// <param name="ftp">Wanted FTP [W]</param>
+        /// <returns>Estimated peak power, or NaN if there is none</returns>
+        public double EstimatePeakPower(ValuesBufferStatsTimeSpan ppType, double ftp)
+        {
+            if (!_ppSamples.ContainsKey(ppType) || double.IsNaN(ftp))
+            {
+                return double.NaN;
+            }
+
+            double keptFraction = 1.0 - _expectedError.GetValueOrDefault(ppType);
+            if (keptFraction <= 0.0)
+            {
+                // Nothing of the table value is left in the estimate, so it cannot be traced back.
+                return double.NaN;
+            }
+
+            // The tables hold unreduced FTP values: 250 at a 5% reduction is looked up as about
+            // 263.2.
+            double tableFtp = VTMath.Clamp(ftp, MinAllowedFtpValue, MaxAllowedFtp) / keptFraction;
+            return InterpolateTable(_ftpEstimate, _ppSamples[ppType], tableFtp);
+        }
+
+        /// <summary>
+        /// Finds the value's position in the ascending source list and returns what the target list
+        /// holds at that position, interpolating between neighbouring entries.
+        /// </summary>
+        private static double InterpolateTable(List<double> source, List<double> target, double value)
+        {
+            int index = source.BinarySearch(value);
+            if (index >= 0)
+            {
+                return target[index];
+            }
+
+            //binary search returns negative index in this format if element is not found in collection: ~index represents the index of the first element that is larger than the element we are searching for
+            index = VTMath.Clamp(~index - 1, 0, source.Count - 2);
+            double lerp = VTMath.InverseLerp(source[index], source[index + 1], value);
+            return VTMath.Lerp(target[index], target[index + 1], lerp);
+        }
+
     }
 }
